When the server selection screen misbehaves, nothing in the console explains it. A login attempt with no server selected, with a server that has no address, and with one in maintenance all end in the same maintenance message. Picking a server in maintenance is ignored silently, and a saved last server that is no longer in the received list is skipped without a trace. Make the console show what server list arrived, which server starts out selected, and why a pick or a login was refused. Selection, messages and login behaviour must stay as they are.

Several decisions on this screen are silent, and each can leave a player in front of a choice they did not make. The setter of ServerItemInfo returns early when the incoming server has state 0. The search for the last used server compares lastName with names and IDs and simply runs off the end when nothing matches. OnClickServerChoose folds three different conditions into one branch that pushes the SeverMaintenance message. From outside, a bad server entry, a missing selection and real maintenance look identical.

The login refusal matters most, because the message can be misleading. If the selected server has state 1 and an empty ipaddres, the player reads that the server is in maintenance, and so does whoever investigates. I keep the condition and the message and write a warning first. For a server named East 1 with ID 1, it reads "login refused, selected server East 1 (id 1, state 1), no address". With state 0 and a valid address the suffix is absent and the state tells the story; with no selection the description is "none". If both the address is missing and the state is 0, both facts appear, which an either-or reason text would hide.

The three places that talk about a single server need the same wording, so a small DescribeServer helper gives name, ID and state and accepts null. Null is a real case here: the click handler tests for it explicitly, and the setter may run before anything has been selected. I leave the address value itself out of the log; whether it is present is what the refusal depends on.

For the starting selection I track whether the loop found the saved server. Suppose lastName is "2" and the list holds only IDs 1 and 3, with no server named "2". Today the loop ends and serverInfo keeps whatever it held before, with no sign that the saved choice was lost. Now a warning says that saved server '2' is not in the received list, followed by a line naming the actual starting selection. On a first launch lastName is probably empty, and that is no fault, so the warning is skipped while the selection line is still written. A saved server in state 0 is still selected, and its state shows up in that line.

The received list gets one summary line instead of one line per server, since a long list would bury everything else. It is written right after the sort by Area, because neighbouring entries then form the groups, and counting needs only a comparison with the next entry. Three servers in areas A, B and B, one of them in state 0, give "received 3 servers, 1 in maintenance, A: 1, B: 2". The placement also helps with an empty list: the comment just below says that at least one server is expected, and the summary reports 0 servers before that expectation is put to the test. I add no guard there, because that would change behaviour and not just diagnostics.

In the setter, the line goes inside the state 0 branch only. The reassignment check above it stays quiet, since setting the same server again is harmless and may well happen often through toggles. The line names both the server that was kept and the one that was turned down, so a complaint about a tap that does nothing can be matched to the exact entry. I use a plain log here, because refusing such a server is intended, and reserve warnings for a refused login and a lost saved server.

Callers should see no difference apart from the console. The host example checks that ServerItemInfo is not null and then calls OnClickServerChoose, and both keep their signatures and results. The comment above the refusal says that the branch only shows the message, which stops being true, so I reword it.

A test should pin the refusal for a server without an address, checking that the warning mentions the missing address and that the maintenance message is still pushed. Another should save an ID that is absent from the list and expect the warning, with a companion case where the saved ID matches and no warning appears. How the test setup can capture console output still has to be checked.

@@ -104,6 +104,7 @@
             }
             if(value.state == 0)
             {
+                Debug.Log("ServerManagerUI: kept " + DescribeServer(serverInfo) + ", refused " + DescribeServer(value) + " because it is in maintenance");
                 return;
             }
             serverInfo = value;
@@ -151,6 +152,7 @@
         // Sorting by Area places each area's servers next to each other, which the grouping loop
         // relies on; e.g. areas B, A, B sort to A, B, B and give two groups.
         listServerInfoAll.Sort(new ServerInfoCompare());
+        LogServerList();
 
         List<ServerInfo> serversLastList = new List<ServerInfo>();
         // Expects at least one server; the first area seeds the group tracker.
@@ -220,6 +222,40 @@
 
     }
 
+    /// <summary>
+    /// Logs how many servers arrived, how many are in maintenance and how many each area holds.
+    /// Relies on listServerInfoAll being sorted by Area.
+    /// </summary>
+    void LogServerList()
+    {
+        StringBuilder areas = new StringBuilder();
+        int maintenance = 0;
+        int areaCount = 0;
+        for (int i = 0; i < listServerInfoAll.Count; i++)
+        {
+            ServerInfo info = listServerInfoAll[i];
+            if (info.state == 0)
+                maintenance++;
+
+            areaCount++;
+            // The last server of an area closes that area's count.
+            if (i == listServerInfoAll.Count - 1 || listServerInfoAll[i + 1].Area != info.Area)
+            {
+                areas.Append(", ").Append(info.Area).Append(": ").Append(areaCount);
+                areaCount = 0;
+            }
+        }
+        Debug.Log("ServerManagerUI: received " + listServerInfoAll.Count + " servers, " + maintenance + " in maintenance" + areas);
+    }
+
+    static string DescribeServer(ServerInfo info)
+    {
+        if (info == null)
+            return "none";
+
+        return info.name + " (id " + info.serverID + ", state " + info.state + ")";
+    }
+
     void HanderLastloginRecomm()
     {
 
@@ -236,24 +272,35 @@
 
 
         // 地域中服务器准备连接中存储的最后客户端连接的服务器
+        bool savedServerFound = false;
         for (int i = 0; i < listServerInfoAll.Count; i++)
         {
             if (listServerInfoAll[i].name == lastName || listServerInfoAll[i].serverID.ToString() == lastName)
             {
                 serverInfo = listServerInfoAll[i];
+                savedServerFound = true;
                 break;
             }
         }
 
+        if (!savedServerFound && !string.IsNullOrEmpty(lastName))
+        {
+            Debug.LogWarning("ServerManagerUI: saved server '" + lastName + "' is not in the received list");
+        }
+        Debug.Log("ServerManagerUI: starting selection is " + DescribeServer(serverInfo));
+
     }
 
 
 
     public void OnClickServerChoose()
     {
-        // A null selection, a missing address or state 0 only shows the maintenance message.
+        // A null selection, a missing address or state 0 shows the same maintenance message; the
+        // log tells them apart.
         if (serverInfo == null || string.IsNullOrEmpty(serverInfo.ipaddres) || serverInfo.state == 0)
         {
+            bool noAddress = serverInfo != null && string.IsNullOrEmpty(serverInfo.ipaddres);
+            Debug.LogWarning("ServerManagerUI: login refused, selected server " + DescribeServer(serverInfo) + (noAddress ? ", no address" : ""));
             //服务器维护中
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SeverMaintenance"));
             return;
